Callers of the Neo4j context cannot control how long their Cypher may run. A write batch always gets a limit worked out from its statement count, and the scalar and row read helpers set no limit at all. A heavy import may need longer, while an interactive read should give up sooner.

Let a caller choose one limit per context that covers write batches and both read helpers. A zero or negative limit should be rejected when it is set. With nothing chosen, everything must behave as it does now. Queries that use the driver directly are out of scope.

The write path in ExecuteCypher computes timeoutSeconds from statements.Count and passes it to builder.WithTimeout, and nothing a caller does apart from changing the number of statements moves that value. The read helpers sit at the other extreme: ExecuteScalar and ExecuteReadRows call session.Run with only the text and the parameters, so the client states no limit and whatever the server is configured with applies. The statement count is a reasonable guess for many small writes, but a poor one for a single statement that touches a large part of the graph.

I want one setting on the context, because that is the object callers already hold, and WorkspaceContext and PlatformContext derive from it, so they inherit the setting without any work. It could arguably live on Neo4jContextConfiguration beside the other options, but that type is defined elsewhere and I want this change to stay in one file. A timeout argument on each method is the other candidate. It would multiply the signatures of virtual methods that subclasses may override, and it would not help code that reaches ExecuteCypher indirectly. A nullable TimeSpan property named TransactionTimeout says what is needed: null means no choice was made, and a value means use exactly this.

For writes, the chosen value replaces the computed one outright. I considered treating it as a floor or a ceiling, but then a caller who asks for 20 seconds could still get 60, which is the surprise I am trying to remove. With 500 statements the present expression gives Math.Max(60, 10), so 60 seconds; with the property at five minutes the same batch gets 300 seconds. With 12,000 statements the present result is 130 seconds, and a setting of 20 seconds makes it 20. With the property left null, both batches keep 60 and 130, because the old formula becomes the fallback of the ?? operator.

For reads there is no formula to fall back on, and I do not want to invent a default, since that could cut off a long report that finishes today. So a small private helper, RunRead, makes the same two-argument session.Run call when the property is null, and uses the overload that takes a transaction configuration only when a value is present. An ExecuteScalar call with the property at five seconds therefore sends a five-second limit, where today it sends none. Keeping the plain call for the unset case also means that any test double set up for that overload keeps working.

Zero and negative values need a decision. Depending on the driver version, zero may be read as no limit at all, which is an odd meaning for a caller who probably made a mistake in arithmetic. The setter throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero, so the mistake surfaces where it is made and not in a later query. Null stays valid, so a caller can raise the limit for one import and then restore the default behaviour.

The limit is read when each call starts, so changing the property affects the next call and not one already running. When the server ends a transaction that exceeds it, the driver raises its own exception. In ExecuteCypher that happens inside the existing try block, so I expect it to take the same failure path as any other error there, and I add no special handling.

There is a boundary to be honest about. Neo4jQuery and Neo4jCypherQuery take context.Driver and so do not pass through these methods; the setting does not reach them, and the property's comment says so. One thing still has to be checked: the set discovery that runs over the context should ignore a nullable TimeSpan property. It probably does, since Database and Configuration are already public properties that are not sets.

Tests should pin the unset case first: 500 statements still give 60 seconds, 12,000 give 130, and reads use the call without configuration. Then, with a value set, all three methods should pass exactly that value, including one below 60 seconds for a write. Finally, zero and a negative value should throw and leave the previous setting in place, and assigning null should bring the computed limit back.

@@ -45,6 +45,27 @@
 
 	public Neo4jContextConfiguration Configuration { get; } = new Neo4jContextConfiguration();
 
+	private TimeSpan? transactionTimeout;
+
+	/// <summary>
+	/// Time limit for each ExecuteCypher batch, ExecuteScalar call and ExecuteReadRows call. Null,
+	/// the default, keeps the limit computed from the batch size for writes and sets none for
+	/// reads. Queries that use the driver directly are not affected.
+	/// </summary>
+	public TimeSpan? TransactionTimeout
+	{
+		get => this.transactionTimeout;
+		set
+		{
+			if (value.HasValue && value.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "TransactionTimeout must be greater than zero");
+			}
+
+			this.transactionTimeout = value;
+		}
+	}
+
 	internal Neo4jContext()
 	{
 		// Parameterless constructor for mocking
@@ -180,7 +201,7 @@
 	{
 		using (var session = this.Driver.Session(config => config.WithDefaultAccessMode(AccessMode.Read)))
 		{
-			var record = session.Run(statement.Statement, statement.Parameters).Peek();
+			var record = this.RunRead(session, statement.Statement, statement.Parameters).Peek();
 			// Only the first column of the first row is used. No row, or a row with no columns,
 			// yields default(T), and Convert.ChangeType converts the value, so a long count can be
 			// read as int.
@@ -198,7 +219,7 @@
 
 		using (var session = this.Driver.Session(config => config.WithDefaultAccessMode(AccessMode.Read)))
 		{
-			var result = session.Run(statement.Statement, statement.Parameters ?? new Dictionary<string, object>());
+			var result = this.RunRead(session, statement.Statement, statement.Parameters ?? new Dictionary<string, object>());
 			var rows = new List<IReadOnlyDictionary<string, object>>();
 
 			foreach (var record in result)
@@ -241,14 +262,16 @@
 		{
 			try
 			{
-				// The timeout is at least 60 seconds; otherwise it is 10 seconds for each started
+				// A TransactionTimeout set by the caller is used as it is. Without one, the
+				// timeout is at least 60 seconds; otherwise it is 10 seconds for each started
 				// thousand statements: 500 statements give 10, so 60 applies, and 12,000 give (12
 				// + 1) * 10 = 130.
-				var timeoutSeconds = Math.Max(60, (statements.Count / 1000 + 1) * 10); // Dynamic timeout based on statement count
+				var timeout = this.TransactionTimeout
+					?? TimeSpan.FromSeconds(Math.Max(60, (statements.Count / 1000 + 1) * 10));
 
 				transaction = session.BeginTransaction(builder =>
 				{
-					builder.WithTimeout(TimeSpan.FromSeconds(timeoutSeconds));
+					builder.WithTimeout(timeout);
 				});
 
 				for (int i = 0; i < statements.Count; i++)
@@ -349,6 +372,21 @@
 		}
 	}
 
+	private IResult RunRead(ISession session, string cypher, IDictionary<string, object> parameters)
+	{
+		var timeout = this.TransactionTimeout;
+		if (!timeout.HasValue)
+		{
+			// No limit was chosen, so the server's own setting applies.
+			return session.Run(cypher, parameters);
+		}
+
+		return session.Run(cypher, parameters, builder =>
+		{
+			builder.WithTimeout(timeout.Value);
+		});
+	}
+
 	private void InitializeDriver(string connectionString)
 	{
 		var connectionStringBuilder = new Neo4jConnectionStringBuilder(connectionString);
